Cancelling order groups from the orders panel says nothing when a group is refused, and cancelling several groups shows one identical success box per group, so a user can't tell which groups are still live. Cancelling groups together should end with at most one success notice naming the cancelled groups, and one refusal message giving each refused or unanswered group with its reason. Refusals must appear even when success messages are turned off. Single-group cancellation should report the same way, and nothing should be announced when there was nothing to cancel. One slow group must not delay the others.

The trouble sits in NotifyGroupCancelResult. It sends one StopAllOrders request, and if the reply is null or lacks "accepted" it sets imok to false. The only place that reads imok is the condition in front of the success message, so a refusal is recorded and then dropped. The user confirmed a cancellation, sees no box, and has no way to distinguish "refused" from "still working" or from "success messages are switched off".

The second weakness comes from how CancelOrdersByGroupMenu ends. It calls CancelGroupOrders once per group, and each call queues its own worker with its own result. Three accepted groups therefore produce three boxes, all with the localized text "Orders was canceled successfully" and no group id. If only two of the three are accepted, the user gets two identical boxes and has to work out which group is missing.

Take groups 12 and 15, where the reply for 12 is "accepted" and the reply for 15 is "error: market closed", with Utils.ShowCancelConfirmation on. Today group 12 yields one plain success box and group 15 yields nothing. With the new code the last worker to finish shows a refusal line that starts with "group 15: " and carries the error text. It then shows one success notice ending in "[group: 12]". With the setting off, today shows nothing at all, while the new code still shows the refusal for group 15.

Somebody has to know when the last group has answered, so I want a small object that holds the accepted ids, the refusals and a count of outstanding groups. I call it GroupCancelBatch. Each worker calls Complete once with a group id and a reply. The call that brings the count to zero does the reporting. The lists are filled under a lock, and the reporting happens after the lock is released, because it calls into the UI synchronously and no other thread should be stuck behind that. By then nobody else writes to the lists, so reading them outside the lock is safe.

The simpler alternative is a single worker that walks the groups one after another and builds the summary at the end. I reject it because StopAllOrders returns the reply, so it probably blocks until the server answers. Today the groups are queued independently, and a slow answer for group 12 does not delay the request for group 15. For cancelling live orders that independence matters more than a few saved lines, so each group keeps its own pool worker.

The count only works if every worker completes exactly once, also when something throws. CancelGroup therefore keeps the request inside its try, reports an exception through Utils.reportException as the present code does, and then calls Complete with whatever it has. After an exception the reply is still null, so the group is listed as having received no reply. That wording is honest: the code does not know whether the request reached the server, and "refused by the server" would claim too much.

The batch also needs its size before the first worker can finish. If I counted groups while queueing them, a fast first reply could bring the count to zero early and report half a result. So the menu handler first collects the orders to act on, then creates the batch with that count, then queues the workers. When no group has orders left, the count is zero, no worker is queued and nothing is shown.

Collecting must keep the lookup that CancelGroupOrders performs today. The user may leave the confirmation open for a while, and by the time of the answer a group can be empty in the order's data cache; such a group is skipped now and should stay skipped. I move that lookup into FindGroupOrders, which returns an empty list for a null cache. It also reports its own exceptions, so a failed lookup for one group still leaves the others to be cancelled, as it does today.

CancelGroupOrders keeps its public signature. I know that the orders panel menu calls it with a data cache and a group id, and that call still compiles and still queues a worker only when the group has orders. NotifyGroupCancelResult also stays public and still takes a list of orders, but it now runs the group as a batch of one. A single group thus gets the same reporting as several, and its success text gains the group id. One case changes on purpose: an empty list passed directly leaves imok true today and announces a success although nothing was sent. Now it does nothing.

For showing refusals the file already has the right channel. ShowRefusedOrderError invokes onto the main form and passes a heading and a content list to Utils.MessagesArrived. Since the content is a list, several refusals fit in one message. I split the display part into ShowRefusals, which takes the ready content, and leave ShowRefusedOrderError as the wrapper that checks for "error" and builds its one line. Its condition, heading and text stay as they are. The one small shift is that Utils.SubstringFrom now runs outside the try that swallows exceptions. It is called only once "error" has been found in the string, so I don't expect it to throw.

I do not reuse the success box for refusals. ShowMessageOnUiThread shows a single text, and several refusals with reasons would have to be squeezed into one string. The success notice keeps that route, because it is how the success appears today, and its bracketed suffix holds the ids joined with a comma. They appear in the order in which the replies arrive, so groups 12 and 15 may read "15, 12". Sorting would add code without telling the user anything more.

The reason text needs three cases. A reply containing "error" is cut with Utils.SubstringFrom, just as refused market executions are. A reply that contains neither "accepted" nor "error" counts as a failure today as well, so I show it whole instead of inventing a cause. A null or empty reply has no text, so the line says that no reply was received. The acceptance test itself stays the same: a reply containing "accepted" is a success even if it also mentions an error.

The order of the two messages deserves a thought. ShowRefusals uses Invoke, so the worker waits until the refusal has been handed to the UI, and only then is the success notice posted. I want it that way round because the refused groups are the ones that still need action. The reporting sits in a try that calls Utils.reportException, which matches the protection the success message has now and keeps a display failure from escaping on a pool thread.

A test should drive GroupCancelBatch through NotifyGroupCancelResult and the menu handler with a stubbed message processor. It should pin down that two accepted groups give exactly one notice containing both ids. A mix must give one refusal line for the right group and one notice for the other, and a null reply and a throwing processor must both give a line saying that no reply was received. With Utils.ShowCancelConfirmation off, refusals must still show and successes must not. Finally, holding back the reply for one group must not stop the request for the next from being sent, and no message may appear until the held reply arrives.

@@ -7,7 +7,8 @@
  * cancellation are queued to ThreadPoolHelper workers. Those workers send requests through
  * ModifyRequestData or the order's data-cache message processor and return results to the UI
  * through Invoke or BeginInvoke. Flags in Utils decide whether confirmations and success messages
- * appear.
+ * appear. Groups cancelled together report their outcome once, after the last reply, and refusals
+ * are always shown.
  */
 using System;
 using System.Collections;
@@ -205,8 +206,9 @@
         /// <summary>
         /// The menu item's Tag holds comma-separated group ids. For Tag "12,x,15", 12 and 15 are
         /// parsed and x is skipped; each group with a cached order keeps its first order as a
-        /// representative, one confirmation lists "12,15", and each group is then cancelled through
-        /// CancelGroupOrders. Exceptions are reported, not rethrown.
+        /// representative, one confirmation lists "12,15", and the groups are then cancelled side by
+        /// side as one GroupCancelBatch, which reports the outcome for all of them. Exceptions are
+        /// reported, not rethrown.
         /// </summary>
         private void CancelOrdersByGroupMenu(object sender, System.EventArgs e)
         {
@@ -268,12 +270,25 @@
                     return;
                 }
 
+                var groupsToCancel = new List<Order>();
                 foreach (int groupId in _ordersForGroup.Keys)
                 {
                     Order order = _ordersForGroup[groupId];
                     // The representative order supplies both the data cache and the group id used
                     // for cancellation.
-                    CancelGroupOrders(((DataCacheBusinessObject)order).FDataCache.GetDataCache(), order.GetGroupId());
+                    List<Order> groupOrders = FindGroupOrders(((DataCacheBusinessObject)order).FDataCache.GetDataCache(), order.GetGroupId());
+                    if (groupOrders.Count > 0)
+                    {
+                        groupsToCancel.Add(groupOrders[0]);
+                    }
+                }
+
+                // The batch needs its size before the first reply can arrive. Each group keeps its
+                // own worker, so a slow reply does not hold up the other requests.
+                var batch = new GroupCancelBatch(groupsToCancel.Count);
+                foreach (Order firstOrder in groupsToCancel)
+                {
+                    ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(state => CancelGroup((Order) state, batch)), firstOrder);
                 }
             }
             catch (Exception ex)
@@ -497,14 +512,29 @@
 
         /// <summary>
         /// Shows a refused-order message only when the result contains "error"; the content is the
-        /// text Utils.SubstringFrom takes from "error". Invoke is synchronous, so the calling
-        /// worker waits until the UI has handled it. Exceptions are swallowed.
+        /// text Utils.SubstringFrom takes from "error".
         /// </summary>
         private static void ShowRefusedOrderError(string str)
         {
+            if (!string.IsNullOrEmpty(str) && str.IndexOf("error") != -1)
+            {
+                ShowRefusals(new List<ResourceMessage>()
+                {
+                    new ResourceMessage(Utils.SubstringFrom(str, "error"), MessageSeverity.Error, MessageOptions.None)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows all given lines under one refused-order heading; an empty list shows nothing.
+        /// Invoke is synchronous, so the calling worker waits until the UI has handled it.
+        /// Exceptions are swallowed.
+        /// </summary>
+        private static void ShowRefusals(List<ResourceMessage> content)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(str) && str.IndexOf("error") != -1)
+                if (content.Count > 0)
                     MainForm.Instance.Invoke(new Action(() =>
                     {
                         List<ResourceMessage> messageHeading = new List<ResourceMessage>()
@@ -512,10 +542,6 @@
                             new ResourceMessage("panel.tooltiper.RefusedOrder")
                         };
 
-                        List<ResourceMessage> content = new List<ResourceMessage>()
-                        {
-                            new ResourceMessage(Utils.SubstringFrom(str, "error"), MessageSeverity.Error, MessageOptions.None)
-                        };
                         Utils.MessagesArrived(messageHeading, content);
                     }));
             }
@@ -545,49 +571,138 @@
         {
             try
             {
+                List<Order> _orders = FindGroupOrders(mdc, groupId);
+                if (_orders.Count > 0)
+                {
+                    ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(NotifyGroupCancelResult), _orders);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.reportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's orders from the given cache. A null cache gives an empty list, and so
+        /// does a failed lookup, which is reported here so that other groups can still be handled.
+        /// </summary>
+        private static List<Order> FindGroupOrders(DataCache2 mdc, long groupId)
+        {
+            try
+            {
                 if (mdc != null)
                 {
-                    var _orders = mdc.GetOrdersCache().GetOrdersByGroupId(groupId, false);
-                    if (_orders.Count > 0)
-                    {
-                        ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(NotifyGroupCancelResult), _orders);
-                    }
+                    return mdc.GetOrdersCache().GetOrdersByGroupId(groupId, false);
                 }
             }
             catch (Exception ex)
             {
                 Utils.reportException(ex);
             }
-        }
-
-        /// <summary>
-        /// Sends one StopAllOrders request for the whole group, using the first order's group id
-        /// and instrument. The result counts as success only when the reply contains "accepted"; an
-        /// empty list sends nothing and keeps imok true.
+
+            return new List<Order>();
+        }
+
+        /// <summary>
+        /// Sends one StopAllOrders request for the whole group, using the order's group id and
+        /// instrument, and hands the reply to the batch. A request that throws is reported and
+        /// counts as unanswered, so every group completes exactly once.
+        /// </summary>
+        private static void CancelGroup(Order o, GroupCancelBatch batch)
+        {
+            string groupId = "";
+            string reply = null;
+            try
+            {
+                groupId = o.GetGroupId().ToString();
+                reply = ((DataCacheBusinessObject)o).FDataCache.GetMessageProcessor().StopAllOrders(groupId, o.CurrentInstrument,
+                    "", PlacedFrom.None);
+            }
+            catch (Exception ex)
+            {
+                Utils.reportException(ex);
+            }
+
+            batch.Complete(groupId, reply);
+        }
+
+        /// <summary>
+        /// Gathers the replies for groups cancelled together. The worker that delivers the last
+        /// reply shows the refusals in one message and the cancelled groups in one notice.
+        /// </summary>
+        private sealed class GroupCancelBatch
+        {
+            private readonly object sync = new object();
+            private readonly List<string> canceledGroups = new List<string>();
+            private readonly List<ResourceMessage> refusals = new List<ResourceMessage>();
+            private int pending;
+
+            public GroupCancelBatch(int groupCount)
+            {
+                pending = groupCount;
+            }
+
+            public void Complete(string groupId, string reply)
+            {
+                lock (sync)
+                {
+                    // Only a reply containing "accepted" counts as success.
+                    if (reply != null && reply.IndexOf("accepted") != -1)
+                    {
+                        canceledGroups.Add(groupId);
+                    }
+                    else
+                    {
+                        refusals.Add(new ResourceMessage("group " + groupId + ": " + GetReason(reply), MessageSeverity.Error, MessageOptions.None));
+                    }
+
+                    pending--;
+                    if (pending > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // No worker is left to change the lists, so the UI is called outside the lock.
+                try
+                {
+                    ShowRefusals(refusals);
+                    if (Utils.ShowCancelConfirmation && canceledGroups.Count > 0)
+                    {
+                        ShowMessageOnUiThread(new CallbackArgs(Localizer.GetString("Orders was canceled successfully") +
+                            " [group: " + string.Join(", ", canceledGroups) + "]", null, true));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.reportException(ex);
+                }
+            }
+
+            private static string GetReason(string reply)
+            {
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return Localizer.GetString("No reply was received");
+                }
+
+                return reply.IndexOf("error") != -1 ? Utils.SubstringFrom(reply, "error") : reply;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the group of the given orders as a batch of its own; an empty list sends nothing
+        /// and shows nothing.
         /// </summary>
         public static void NotifyGroupCancelResult(object obj)
         {
             try
             {
                 var _orders = obj as List<Order>;
-                if (_orders != null)
-                {
-                    bool imok = true;
-                    if (_orders.Count > 0)
-                    {
-                        Order o = _orders[0];
-                        string m = ((DataCacheBusinessObject)o).FDataCache.GetMessageProcessor().StopAllOrders(o.GetGroupId().ToString(), o.CurrentInstrument,
-                            "", PlacedFrom.None);
-                        if (m == null || m.IndexOf("accepted") == -1)
-                        {
-                            imok = false;
-                        }
-                    }
-
-                    if (Utils.ShowCancelConfirmation && imok)
-                    {
-                        ShowMessageOnUiThread(new CallbackArgs(Localizer.GetString("Orders was canceled successfully"), null, true));
-                    }
+                if (_orders != null && _orders.Count > 0)
+                {
+                    CancelGroup(_orders[0], new GroupCancelBatch(1));
                 }
             }
             catch (Exception ex)
